When no user is logged in, every permission check opens a modal login window. While that window is up, its message loop keeps running, so any other permission check made meanwhile opens another login window on top. Only one login window should ever be open at a time.

GetCurrentUserPermit asks the user module for the current user. When there is no user or the name is empty, it logs an info line, creates a ViewLogIn and calls ShowDialog. After that it reads the permission no matter how the dialog was closed. ShowDialog blocks the caller, but it does so by running a nested message loop, so timers, paint handlers and other events still fire while the login window is open. If any of them calls IsReadable, IsWriteable or GetCurrentUserPermit, and views such as the device view do call IsReadable, the user is still not set. That inner call therefore creates and shows a second ViewLogIn on top of the first. With a periodic refresh this can stack any number of login windows, one inside the other.

The fix belongs here, because this class is the single place that decides to show the dialog, and GetInstance always hands out the same object. An instance field that is set while the dialog is open is enough for one UI thread. I set it just before ShowDialog and clear it in a finally block, so an exception thrown from the dialog cannot leave the flag stuck. That exception still reaches the existing catch and becomes NONE. I do not want the nested call to wait or to fail. It should go straight to the module's GetCurrentUserPermit, as the outer call will do once the dialog closes. The nested call then gets whatever the module reports for the current user state, which is probably NONE.

Take a first call to IsReadable(DeviceDataView) with nobody logged in, followed by an inner IsWriteable from a refresh while the dialog is up. Today the inner call logs the info line again and opens a second ViewLogIn. With the change, the inner call opens nothing and returns the module's answer, probably NONE and so false. The outer call behaves exactly as before. When a user is already logged in, the flag is never consulted.

A test should pin down that a permission check made from inside the dialog callback of TestHelp.WithDialogs does not open another login form. It should also check that a new check after the dialog closes, with still no user, shows the dialog again, which proves the flag was cleared.

@@ -15,6 +15,12 @@
         /// </summary>
         private static UserInterfaceForm mSelf = new UserInterfaceForm();
 
+        /// <summary>
+        /// True while the login dialog is open, so checks made from its nested message loop
+        /// do not open a second login dialog on top of it.
+        /// </summary>
+        private bool mLoginDialogShowing = false;
+
         public static UserInterfaceForm GetInstance()
         {
             return mSelf;
@@ -26,11 +32,25 @@
                 UniLib.DataDef.UserStruct user_def = UniLib.Modules.UserInterface.GetInstance().GetCurrentUser();
                 if (user_def == null || string.IsNullOrEmpty(user_def.Name))
                 {
+                    if (mLoginDialogShowing)
+                    {
+                        // A login dialog opened by an outer call is still up and its message loop
+                        // led here; read the permission without stacking another dialog.
+                        return UniLib.Modules.UserInterface.GetInstance().GetCurrentUserPermit(def);
+                    }
                     Log.Info("当前无用户登录，如需操作需先登陆");
-                    ViewLogIn view_login = new ViewLogIn();
-                    // ShowDialog blocks until the login window closes; the permission is then read
-                    // whether or not a login happened.
-                    view_login.ShowDialog();
+                    mLoginDialogShowing = true;
+                    try
+                    {
+                        ViewLogIn view_login = new ViewLogIn();
+                        // ShowDialog blocks until the login window closes; the permission is then read
+                        // whether or not a login happened.
+                        view_login.ShowDialog();
+                    }
+                    finally
+                    {
+                        mLoginDialogShowing = false;
+                    }
                 }
                 return UniLib.Modules.UserInterface.GetInstance().GetCurrentUserPermit(def);
             }
